The Part 3 test table builds several pieces that a test cannot reach through the table afterwards: the eyes, blink and mouth of the blank canvas face, the painting manager's render camera with its rule displayer, cancel mark and orbit places, and the damage race meter's model, alarm and drop marker. Tests have to dig them out by object path or private field name. Make all of these reachable from the built table, and give tests one way to read all five texts of any rule displayer. What gets built, and everything existing tests already use, must stay as it is.

The table class exists so that boss tests can build a scene once and then hold on to its parts. It already does this for the rule displayer on the rule-making face, the painting manager and the twelve race cells. Several neighbouring parts are built with the same care and then dropped: they go straight into a private field of a game component, or live only in a local variable of the build method, and the table keeps nothing that points to them.

The clearest case is the painting camera. The canvas build makes an object called PaintingCamera, puts a second rule displayer under it, adds a CancelX object that starts inactive, and then deactivates the whole camera object. The comment there says outright that the second displayer is not kept in a field. A test that wants to know whether the painting shows the same rule as the editor face, or whether the cancel mark has come on, has to walk from the manager through object names to get there. In Unity a scene-wide search by name would not help either, since it skips inactive objects and this camera starts inactive.

The blank canvas face has the same gap. Its eyes, blink animation and mouth are created inside the calls that fill the face component's fields, so no variable ever names them. The race meter is alike: the model, which starts inactive, is a local, and the alarm source and drop marker are passed straight through to the generator. Whether the meter has appeared is an obvious thing to assert, and the present table offers only the cells beneath the model for it.

I want to assign each of these to a public field at the moment it is made and then pass that field to the component. The test and the game component then share one object. The alternative is to look the parts up later by path or by private field name, which spreads the names of the build over every test that needs them and breaks in several places when one name moves. The table already takes the direct route for RaceCells and RuleEditor, so I follow it.

For the placement markers I fill a list field with the three transforms and hand that same list to the manager, just as the race cells are handled. This shares the list as well as its elements, so if the manager reorders it at run time the table sees the new order. I think that is what a test wants, but it deserves a sentence in mind when someone writes an assertion on index positions. The three objects keep their names, Place0 to Place2, and their parent.

Reading a rule is the second half of the need. A displayer has five texts, and the canvas tests already read one at a time by finding a child of RuleEditor by name and taking its TextMeshPro text. With two displayers in reach that pattern would be repeated for each, so I add a static reader that takes any displayer and returns all five strings keyed by field name. It is static because it needs nothing from the table, and it finds the texts by child name instead of remembering the components, so it should also work on a copied displayer as long as the copy keeps its children.

The five names stand today as an inline array in the method that builds a displayer. If the reader had its own copy, the two could drift apart and a renamed text would surface as a null lookup in some test. I move the names into one private array that both the builder and the reader loop over. The order of the names stays the same, so the children are still created in the same order.

Two examples make the difference concrete. Suppose the painting's displayer has "A" in triggerText and "B" in effectText. Under the present lines the table has no member leading to that displayer, and a test must go through PaintingCamera and Displayer by name, then fetch each text separately. Under the new lines, passing PaintingDisplayer to RuleTexts gives a dictionary of five entries in which triggerText maps to "A" and effectText to "B", and the result for RuleEditor can be compared with it entry by entry.

For the meter, take a freshly built table. The model is already inactive at that point, but only the local variable knows it. Under the new lines RaceModel.activeSelf is false right after the race meter is built, and a test can wait for it to become true. I keep no separate field for the animator, because it sits on the model's own object and is one GetComponent away.

The main thing to protect is that the built scene does not change. Object names, parents, the order of creation and the initial inactive states all stay as they are in these lines; only where the references end up differs. The Build call, the existing fields and the twelve cells are untouched in meaning, so the tests that read RaceCells or the texts of RuleEditor keep getting what they get now. The comment about the second displayer becomes false, so it has to say where the displayer is kept.

One limit is worth knowing. These fields point to the objects built in the scene. If the painting manager or the generator makes its own copy of something during a fight, the field still refers to the first object. From the way the parts are assigned to the components I expect the game to work on them directly, but that still has to be checked when the first test relies on, say, the cancel mark.

As for tests, I would pin down that a fresh table has three painting places, an inactive painting camera, an inactive cancel mark and an inactive race model, and that PaintingDisplayer and RuleEditor are different objects. A second test should set distinct strings on one displayer and check that RuleTexts returns exactly the five keys with those values, while the other displayer's texts stay unaffected. That covers both the shared name list and the risk of wiring the two displayers the wrong way round.

@@ -40,6 +40,31 @@
         public Collider FaceCollider;
         public CompositeRuleDisplayer RuleEditor;
         public RulePaintingManager Paintings;
+        /// <summary>
+        /// The parts of the blank canvas face.
+        /// </summary>
+        public SpriteRenderer CanvasEyes;
+        public AnimatingSprite CanvasBlink;
+        public SpriteRenderer CanvasMouth;
+        /// <summary>
+        /// The painting manager's render camera object, the rule displayer and cancel mark under
+        /// it, and the three orbit places. The camera object and the cancel mark start inactive.
+        /// </summary>
+        public GameObject PaintingCameraObject;
+        public CompositeRuleDisplayer PaintingDisplayer;
+        public GameObject PaintingCancel;
+        public List<Transform> PaintingPlaces = new List<Transform>();
+        /// <summary>
+        /// The damage race meter's model, which starts inactive, its alarm and its drop marker.
+        /// </summary>
+        public GameObject RaceModel;
+        public AudioSource RaceAlarm;
+        public Transform RaceDropMarker;
+
+        /// <summary>
+        /// The text fields of a rule displayer; the child object of each text has the same name.
+        /// </summary>
+        private static readonly string[] RULE_TEXTS = { "triggerPrefixText", "triggerText", "triggerShadowText", "effectText", "effectShadowText" };
 
         /// <summary>
         /// The extra step runs last, inside the scene build, so it can change any part already
@@ -62,6 +87,20 @@
                 extra?.Invoke(t);
             });
             return t;
+        }
+
+        /// <summary>
+        /// The five texts a rule displayer holds now, keyed by the displayer field each one fills.
+        /// Works for RuleEditor and PaintingDisplayer alike.
+        /// </summary>
+        public static Dictionary<string, string> RuleTexts(CompositeRuleDisplayer displayer)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string text in RULE_TEXTS)
+            {
+                texts[text] = displayer.transform.Find(text).GetComponent<TextMeshPro>().text;
+            }
+            return texts;
         }
 
         private void BuildRoom()
@@ -180,9 +219,12 @@
             Transform faces = Scene.P03.FaceRenderer.transform;
             Transform blank = faces.Find("Face_" + P03AnimationController.Face.CanvasBlank);
             P03CanvasFace canvasFace = blank.gameObject.AddComponent<P03CanvasFace>();
-            BattleScene.SetField(canvasFace, "eyes", Child<SpriteRenderer>("Eyes", blank));
-            BattleScene.SetField(canvasFace, "blinkAnim", Child<AnimatingSprite>("Blink", blank));
-            BattleScene.SetField(canvasFace, "mouth", Child<SpriteRenderer>("Mouth", blank));
+            CanvasEyes = Child<SpriteRenderer>("Eyes", blank);
+            BattleScene.SetField(canvasFace, "eyes", CanvasEyes);
+            CanvasBlink = Child<AnimatingSprite>("Blink", blank);
+            BattleScene.SetField(canvasFace, "blinkAnim", CanvasBlink);
+            CanvasMouth = Child<SpriteRenderer>("Mouth", blank);
+            BattleScene.SetField(canvasFace, "mouth", CanvasMouth);
             // Each sprite list gets two blank sprites, so the canvas face can pick among entries.
             BattleScene.SetField(canvasFace, "eyeOpenSprites", new List<Sprite> { new Sprite(), new Sprite() });
             BattleScene.SetField(canvasFace, "eyeClosedSprites", new List<Sprite> { new Sprite(), new Sprite() });
@@ -197,17 +239,18 @@
             BattleScene.SetField(Paintings, "orbitParent", orbit);
             // Three placement markers under the orbit parent give the painting manager three
             // places for its paintings.
-            BattleScene.SetField(Paintings, "placementMarkers", new List<Transform> { Obj("Place0", orbit).transform, Obj("Place1", orbit).transform, Obj("Place2", orbit).transform });
-            GameObject renderCamera = Obj("PaintingCamera", managerObj.transform);
-            Child<Camera>("Camera", renderCamera.transform);
-            // A second rule displayer sits under the render camera; it is built the same way but
-            // is not kept in a field.
-            MakeRuleDisplayer(Obj("Displayer", renderCamera.transform).transform);
-            GameObject cancel = Obj("CancelX", renderCamera.transform);
-            cancel.SetActive(false);
+            PaintingPlaces.AddRange(new[] { Obj("Place0", orbit).transform, Obj("Place1", orbit).transform, Obj("Place2", orbit).transform });
+            BattleScene.SetField(Paintings, "placementMarkers", PaintingPlaces);
+            PaintingCameraObject = Obj("PaintingCamera", managerObj.transform);
+            Child<Camera>("Camera", PaintingCameraObject.transform);
+            // A second rule displayer sits under the render camera; it is built the same way and
+            // is kept as PaintingDisplayer.
+            PaintingDisplayer = MakeRuleDisplayer(Obj("Displayer", PaintingCameraObject.transform).transform);
+            PaintingCancel = Obj("CancelX", PaintingCameraObject.transform);
+            PaintingCancel.SetActive(false);
             // The render camera object, with its cancel mark, starts inactive.
-            renderCamera.SetActive(false);
-            BattleScene.SetField(Paintings, "renderCameraObject", renderCamera);
+            PaintingCameraObject.SetActive(false);
+            BattleScene.SetField(Paintings, "renderCameraObject", PaintingCameraObject);
             // A 64 by 64 render texture with no depth buffer serves as the base texture for the
             // paintings.
             BattleScene.SetField(Paintings, "baseRenderTexture", new RenderTexture(64, 64, 0));
@@ -223,7 +266,7 @@
             // The displayer is added to the parent's own object; its five texts are children named
             // after the fields they fill.
             CompositeRuleDisplayer displayer = parent.gameObject.AddComponent<CompositeRuleDisplayer>();
-            foreach (string text in new[] { "triggerPrefixText", "triggerText", "triggerShadowText", "effectText", "effectShadowText" })
+            foreach (string text in RULE_TEXTS)
             {
                 BattleScene.SetField(displayer, text, Child<TextMeshPro>(text, parent));
             }
@@ -238,17 +281,19 @@
         {
             GameObject meter = Obj("DamageRaceGenerator");
             DamageRace = meter.AddComponent<DamageRaceGenerator>();
-            GameObject model = Obj("Model", meter.transform);
+            RaceModel = Obj("Model", meter.transform);
             // The model starts inactive, and its animator drives the meter.
-            model.SetActive(false);
-            BattleScene.SetField(DamageRace, "anim", model.AddComponent<Animator>());
-            BattleScene.SetField(DamageRace, "alarmAudioSource", meter.AddComponent<AudioSource>());
-            BattleScene.SetField(DamageRace, "dropWeightMarker", Obj("DropMarker", meter.transform).transform);
+            RaceModel.SetActive(false);
+            BattleScene.SetField(DamageRace, "anim", RaceModel.AddComponent<Animator>());
+            RaceAlarm = meter.AddComponent<AudioSource>();
+            BattleScene.SetField(DamageRace, "alarmAudioSource", RaceAlarm);
+            RaceDropMarker = Obj("DropMarker", meter.transform).transform;
+            BattleScene.SetField(DamageRace, "dropWeightMarker", RaceDropMarker);
             // Twelve cell blockers are made under the model, numbered CellBlocker0 to
             // CellBlocker11, and the same list in RaceCells fills the generator's cell field.
             for (int i = 0; i < 12; i++)
             {
-                RaceCells.Add(Child<SpriteRenderer>("CellBlocker" + i, model.transform));
+                RaceCells.Add(Child<SpriteRenderer>("CellBlocker" + i, RaceModel.transform));
             }
             BattleScene.SetField(DamageRace, "cellBlockerSprites", RaceCells);
         }
